When the portal refuses to create a payment gateway, the caller cannot rely on the gateway count it gets back. An instance mismatch reports zero gateways, and any other refusal ends in a number-format exception that hides the portal's return code. Let callers optionally supply the count they already hold and get that same number back whenever the job brings no new one. Existing calls must still compile and get the same count on success; on refusal they should receive the failed result and a count of zero.

The static Run takes whatever text sits in the result's Data and hands it to Convert.ToInt32. That is only right when the portal answers Success, because that is the one branch in RunBody that puts the count there. For any return code other than Success and InstanceIDMismatch, RunBody fills the same slot with result.ToString(), which is the name of the code. A name is not a number, so the conversion throws a FormatException and the ImmediateJobExecutionResult describing the refusal never gets out of Run.

The mismatch branch fails more quietly. It builds an Error result without any text, so Data is most likely null, and Convert.ToInt32 turns a null string into 0. The caller is then told there are no gateways, when all that really happened is that the portal did not answer the question. ImmediateJobProcessor has state.Accounting.HapiGatewayCount at hand just before it calls this job, so a better number than zero exists; there is simply no way to pass it in.

I want an additional Run that accepts the known count and gives it back when the job returns none. The existing four-argument Run stays with its signature and forwards 0 as the known count. That keeps the processor's present call compiling and keeps its mismatch answer at 0. Its one visible difference is on the other refusals, where it now returns the Failure result with a count of 0. The processor wraps the call in ProcessResult, which today is never reached in that case because the exception comes first. How it treats a Failure there still has to be checked, but it is evidently meant to receive one.

The tempting alternative is to have RunBody put the known count into Data on failure, so that the conversion always works. That would overwrite the return code name, the only explanation the Failure result carries, so I leave it where it is. Reading _paymentGatewayCount from the job object instead of going through Data is also attractive, but the class is marked Serializable and probably runs on a copy somewhere else, in which case the field on the local object would never be filled. Data remains the channel, and the reading of it becomes tolerant through int.TryParse.

Suppose the caller knows of 2 gateways. On Success with 3 from the portal, Data is "3", and both the present lines and the new ones yield 3. On a mismatch the present lines yield 0, while the new overload yields 2 and the old signature still yields 0. On another refusal the present lines throw; the new overload yields 2 alongside the Failure result, and the old signature yields 0 alongside it.

A successful answer of zero needs care: "0" parses, so it must win over a known count of 2, because the portal really did report it. That is why the decision rests on whether the text parses and not on whether the number is positive. The approach does assume that a failure text is never purely digits. Enum names cannot be, though a value outside the defined members would print as a number and be taken for a count, just as the present conversion would take it. I accept that, and say in a comment beside the failure branch that Data holds a name there.

Tests should pin down the three outcomes for both signatures: the portal's count on Success, including zero; the known count on a mismatch; and the known count plus an intact return code name in Data on any other refusal. For the four-argument form the last two should give 0, and neither should throw. They will probably need a stand-in for the portal API behind Session.

@@ -2,7 +2,8 @@
  * Creates a payment gateway through the portal and returns how many gateways the portal reports.
  * The count comes back through an out argument into a field. RunBody puts that count into the
  * result's Data as text, and the static Run parses it back into an int for the caller's out
- * parameter.
+ * parameter. When the job brings no count back, the out parameter gets the count the caller
+ * already knew, or 0 if the caller gave none.
  */
 using System;
 using Norvedex.Pms.ImmediateJobs.NorvedexPortalApi;
@@ -30,11 +31,21 @@
 
         public static ImmediateJobExecutionResult Run(string apiParameterString, int portalId, string intuitTicket, out int paymentGatewayCount)
         {
+            // No count is known here, so a job that brings none back reports 0.
+            return Run(apiParameterString, portalId, intuitTicket, 0, out paymentGatewayCount);
+        }
+
+        /// <summary>
+        /// Creates the gateway for a caller that already holds a gateway count. If the job does
+        /// not bring a new count back, paymentGatewayCount is set to knownGatewayCount.
+        /// </summary>
+        public static ImmediateJobExecutionResult Run(string apiParameterString, int portalId, string intuitTicket, int knownGatewayCount, out int paymentGatewayCount)
+        {
             var cmd = new HapiCreatePaymentGateWay(apiParameterString, portalId, intuitTicket);
             var rslt = cmd.Run();
             // Data carries the count as text. For example, 3 from the portal becomes "3" in
-            // RunBody and is turned back into 3 here by Convert.ToInt32.
-            paymentGatewayCount = Convert.ToInt32(rslt.Data);
+            // RunBody and is turned back into 3 here by ReadGatewayCount.
+            paymentGatewayCount = ReadGatewayCount(rslt.Data, knownGatewayCount);
             return rslt;
         }
 
@@ -50,11 +61,22 @@
             }
             if (result != PortalApiReturnCodes.Success)
             {
+                // Data holds the name of the return code here, not a count.
                 return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, result.ToString());
             }
             // Only this Success branch puts the count into Data, formatted with ToString.
             return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Success,_paymentGatewayCount.ToString());
         }
 
+        /// <summary>
+        /// Reads the count out of the result's Data. A count of 0 from the portal is a real
+        /// answer and is kept; only missing or non-numeric text gives knownGatewayCount.
+        /// </summary>
+        private static int ReadGatewayCount(string data, int knownGatewayCount)
+        {
+            int reportedCount;
+            return int.TryParse(data, out reportedCount) ? reportedCount : knownGatewayCount;
+        }
+
     }
 }
